A census row spreads its free-text remarks over Observaciones, Observaciones2 and Observaciones3, so any consumer wanting the whole remark must stitch them together itself. Let a row give its remarks as one text, in order, one per line, trimmed and without blanks, leaving the three fields untouched.

The summary above Observaciones2 states the situation plainly: the three remarks are separate free-text fields and nothing merges them. Whoever wants to show or export the full remark for a patient has to know that there are three parts, remember their order, and decide what to do with empty ones. Those decisions depend only on the row's own data, so the row is the natural place to make them once.

I add a method, ObtenerObservacionesCompletas, rather than another property. Rows are filled by a Dapper query and handed on in a list by a service, and they are probably serialized somewhere after that. A computed property could then turn up as an extra field in such output, while a method stays out of property-based mapping and serialization. Changing what Observaciones itself returns is worse still, because existing readers of that field would suddenly get different text. I separate the parts with a line break, since a dash or comma could easily be part of a free-text remark.

With Observaciones "Control diario", Observaciones2 null and Observaciones3 " Alta prevista ", a caller today has just those three values, and plain concatenation gives "Control diario Alta prevista " with a trailing space. The new method returns "Control diario\nAlta prevista". When all three are null or whitespace it returns an empty string, never null, so the result can be displayed directly. Line breaks inside a single remark are kept, because only the ends are trimmed. Identical remarks are not collapsed: dropping one would be a guess about what the person entering it meant.

The sentence saying that nothing merges the fields stops being the useful thing to tell a reader, so the summary has to point to the method instead. A test should pin down the order, the skipping of a blank middle part without a stray line break, the trimming, the empty result for a row with no remarks, and that the three properties keep their raw values after the call.

@@ -42,7 +42,7 @@
         public string Llamado { get; set; }
         /// <summary>
         /// Observaciones, Observaciones2 and Observaciones3 are three separate free-text fields,
-        /// and no property here merges them.
+        /// kept as loaded; ObtenerObservacionesCompletas returns them as one text.
         /// </summary>
         public string Observaciones2 { get; set; }
         public string Cirugia { get; set; }
@@ -52,5 +52,23 @@
         public string Auditor { get; set; }
         public string PatientID { get; set; }
         public string PatientERID { get; set; }
+
+        /// <summary>
+        /// Returns Observaciones, Observaciones2 and Observaciones3 in that order, trimmed and one
+        /// per line. Blank ones are skipped; the result is empty when all three are blank.
+        /// </summary>
+        public string ObtenerObservacionesCompletas()
+        {
+            var completas = string.Empty;
+            foreach (var texto in new[] { Observaciones, Observaciones2, Observaciones3 })
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                    continue;
+
+                completas += completas.Length == 0 ? texto.Trim() : "\n" + texto.Trim();
+            }
+
+            return completas;
+        }
     }
 }
